SuperGrid's row highlighting (RowSelectFilter) breaks binding instead of just not highlighting. If the grid is bound to anything other than a DataRowView-producing source, such as an ArrayList, every data item fails a cast while it is created. A valid condition that meets a null field also fails the page. A DataSet source gets no highlighting at all, and the user's condition is silently wiped. Highlighting should work for DataTable, DataView and DataSet sources. Other sources should bind normally, and rows whose condition cannot be decided should simply stay unhighlighted.

The grid supports highlighting through two cooperating pieces. The DataSource setter finds the DataTable behind the new source and puts a computed Boolean column named RowSelectFilter on it, with the user's condition as its Expression. OnItemCreated then reads that column for each Item and AlternatingItem and paints the row with SelectBackColor when the value is true. Both pieces assume more about the data than they check.

In the setter, the table is looked up only when the source is a DataTable or a DataView. For anything else `_dt` stays null. The first access in the try block then throws a NullReferenceException, and the blanket catch treats that like a bad expression and sets RowSelectFilter to "". So binding a DataSet, an ArrayList, or even assigning null quietly erases the condition. Because the property is backed by ViewState, the condition stays lost on later postbacks. For a DataSet this is plainly wrong, because the grid binds through the member table's default view and the items it produces are DataRowViews that could carry the column.

In OnItemCreated the data item is cast directly with `(DataRowView) e.Item.DataItem`. That cast runs before the `drv != null && RowSelectFilter != ""` guard, so for a list of plain objects it throws an InvalidCastException on the first item. This happens whether a filter is set or not. The grid therefore cannot be bound to anything but ADO.NET data at all. The second weak spot is `(bool) drv["RowSelectFilter"]`. A computed column's value can be DBNull when the condition compares against a null field, since expression comparisons with null yield null rather than false. Unboxing DBNull to bool throws as well.

Take a grid over a product table with RowSelectFilter set to "price > 10", where one row has a null price. Today the setter adds the column fine, but item creation for that row throws and the whole page fails. After the fix, that row's value is seen as not being a bool and the row is left with its normal style, while rows priced above 10 are still painted. Second case: an ArrayList of strings with no filter. Today the first item throws on the cast. Afterwards `as DataRowView` yields null, the highlighting block is skipped, and the grid renders the strings.

I resolve the table in a small helper that takes the value being assigned. It returns the DataTable itself, or the view's Table (which can be null for an unbound view), or, for a DataSet, the table named by DataMember, falling back to the first table when DataMember is empty. This matches what the grid binds to. An unknown DataMember or an empty DataSet gives null. When the helper gives null, the setter returns before the try block. The filter is kept and nothing is touched. The catch still resets the filter when applying the expression really fails, such as for a syntax error or an unknown column, so that existing behaviour is unchanged.

I considered moving the column preparation to data-binding time, where DataMember is certain to be final. But code that reads RowSelectFilter right after assigning DataSource currently sees the reset value at that point, and moving the work would change what it reads. I keep the work in the setter. The cost is that DataMember has to be set before DataSource for a DataSet source, which is the normal declarative order anyway. I also considered wrapping the expression in IsNull(..., false) to avoid DBNull. That would rewrite the user's condition text and change which syntax errors surface, so handling DBNull at read time is simpler and keeps the stored expression exactly what the user typed.

For the read side, OnItemCreated uses `as DataRowView` and hands the row to a helper that decides selection. The helper first checks that the row's table actually has a RowSelectFilter column. A DataRowView from a DataSet table other than the prepared one, or one bound after the preparation was skipped, would otherwise throw on the indexer. It then returns true only if the value is a bool that is true. The existing `RowSelectFilter != ""` guard stays in front, so an empty filter never reaches the column. That matters because a column created with an empty expression holds DBNull everywhere.

There are two behaviour changes a caller can notice. Binding a non-ADO.NET source, or assigning null, no longer clears RowSelectFilter. DataSet sources now get the column and highlighting. DataView and DataTable sources, which is how the page in this program binds (it assigns a sorted DataView after setting the filter from a text box), behave exactly as before, including the reset on an invalid condition.

Tests should pin down several cases. An ArrayList binds without an exception. A DataTable with a null in the filtered field binds, and that row keeps the item or alternating colour. A DataSet with and without DataMember gets the column on the right table and highlights matching rows. An invalid condition on a DataView still results in RowSelectFilter being "". Assigning a non-table source after setting a condition leaves the condition readable unchanged.

The comment above the table lookup currently talks about adding a property to rows in the DataView. I reword it to say that the column goes on the table behind the source and that other sources keep the filter, so it stays true of the new behaviour.

@@ -108,12 +108,12 @@
 			set { 
 				base.DataSource = value;
 				
-				// Add the RowSelectFilter property to rows in the DataView
-				System.Data.DataTable _dt = null;
-				if (DataSource is System.Data.DataTable)
-					_dt = (System.Data.DataTable) DataSource;
-				else if (DataSource is System.Data.DataView)
-					_dt = ((System.Data.DataView) DataSource).Table;
+				// Add the RowSelectFilter column to the table behind the source.
+				// Only ADO.NET sources can host the column: any other source is
+				// bound as it is, without row selection, and keeps the filter.
+				System.Data.DataTable _dt = GetSourceTable(value);
+				if (_dt == null)
+					return;
 
 				// Need to add columns at run-time? Well date can be 
 				// table readonly and you just have to do it.
@@ -137,6 +137,29 @@
 		}
 	
 		/// <summary>
+		/// Returns the table the grid will bind to, or null if the source
+		/// is not backed by a DataTable
+		/// </summary>
+		private System.Data.DataTable GetSourceTable(object source)
+		{
+			if (source is System.Data.DataTable)
+				return (System.Data.DataTable) source;
+			if (source is System.Data.DataView)
+				return ((System.Data.DataView) source).Table;
+			if (source is System.Data.DataSet)
+			{
+				System.Data.DataSet ds = (System.Data.DataSet) source;
+				if (ds.Tables.Count == 0)
+					return null;
+				if (DataMember != null && DataMember != "")
+					return ds.Tables.Contains(DataMember) ? ds.Tables[DataMember] : null;
+				return ds.Tables[0];
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Page is initializing, update view to reflect current sorting
 		/// </summary>
 		public void OnInit(Object sender, EventArgs e)
@@ -165,8 +188,9 @@
 			if (ItemType == ListItemType.Item || 
 				ItemType == ListItemType.AlternatingItem)
 			{ 
-				DataRowView drv = (DataRowView) e.Item.DataItem;
-				if (drv != null && RowSelectFilter != "" && (bool) drv["RowSelectFilter"] == true)
+				// Items of non ADO.NET sources are not DataRowView: no selection
+				DataRowView drv = e.Item.DataItem as DataRowView;
+				if (drv != null && RowSelectFilter != "" && IsRowSelected(drv))
 					e.Item.BackColor = SelectBackColor;
 			}
 
@@ -363,6 +387,22 @@
 		//
 		// Auxiliary routines
 		//
+		private bool IsRowSelected(DataRowView drv)
+		{
+			// The row may come from a table that was never prepared, e.g.
+			// a DataSet table other than the one picked in DataSource
+			if (!drv.Row.Table.Columns.Contains("RowSelectFilter"))
+				return false;
+
+			// A condition touching null fields evaluates to DBNull rather
+			// than to a boolean: treat such rows as not selected
+			object o = drv["RowSelectFilter"];
+			if (o is bool)
+				return (bool) o;
+			return false;
+		}
+
+
 		private bool IsSortedByThisField(String strSortExpression)
 		{
 			String strLastSortExpr  = (String) ViewState["ColumnSortExpression"];
